P only consults the message table when the requested language exactly matches ik.t, including letter case. Language tags are case-insensitive, so a caller passing the same language in different casing silently skips the table. P should match the language regardless of case.

P decides whether to look a message up in the messages table by calling language.Equals(ik.t). That is an ordinal, case-sensitive comparison. Language tags are conventionally case-insensitive: "en-US", "en-us" and "EN-US" all name the same language. Suppose ik.t is "en-US" and the caller obtained its language from a configuration value or a header written as "en-us". Today the comparison is false, W is never called, and P returns the key text unchanged. With a case-insensitive comparison the same call reaches W and returns the table entry.

For the entries the constructor adds now, each value equals its key, so the returned string is the same either way. The table exists so its values can differ from the keys, though, and as soon as one does, a casing mismatch would quietly bypass it. The fault is in the lookup condition, not in the table.

I keep the instance call on language and only add StringComparison.OrdinalIgnoreCase. I considered switching to the static string.Equals so that a null language stops throwing, but that is a separate behaviour change that callers may rely on. The comment directly above the condition documents the NullReferenceException, so I leave that behaviour alone and keep the comment true. I use ordinal rather than culture-aware ignore-case because language tags are ASCII identifiers. Culture-sensitive comparison could behave unexpectedly under some thread cultures, for example the Turkish dotted and dotless i. System is already imported, so StringComparison needs no new using. This relies on ik.t being a string, which is probably the case since it is compared against a string language. That still has to be checked when compiling.

The header comment says P consults the table only when the language "equals" ik.t, so I reword it to say the match ignores case. Format and CreateError pass through ik helpers and are untouched. A test should pin down three cases: a differently cased language still hits the table, a genuinely different language returns the message unchanged, and a null language still throws.

@@ -1,7 +1,8 @@
 /*
  * Answers message lookups through a shared Instance and falls back to the original text. The
  * constructor fills messages with format strings that hold {0}-style placeholders, passing each
- * text as both arguments of d. P consults that table only when the requested language equals ik.t.
+ * text as both arguments of d. P consults that table only when the requested language matches ik.t,
+ * ignoring case, since language tags are case-insensitive.
  * Format and CreateError hand the shared Instance to ik helpers together with the message and its
  * arguments.
  */
@@ -39,8 +40,10 @@
 		{
 			string result;
 			// language must be non-null, because Equals is called on it and a null language throws
-			// NullReferenceException.
-			if (language.Equals(ik.t))
+			// NullReferenceException. Language tags are case-insensitive, so "en-US" and "en-us"
+			// name the same language; compare ordinally ignoring case rather than with the
+			// culture-sensitive rules of the current thread.
+			if (language.Equals(ik.t, StringComparison.OrdinalIgnoreCase))
 			{
 				string text = this.messages.W(message);
 				if (text != null)
